The message-type enum groups its values only through comments (control, heartbeat, remote control, files, clipboard, unattended access). Code that needs to know which group a message belongs to, or whether the host may act on it only while remote control is permitted, has to repeat its own list of values. Those lists can drift apart as new types are added, and nothing handles bytes that are not in the table. The enum should answer both questions itself, treat undefined values consistently, and keep the safety release and the viewer pointer outside the remote-control gate.

Today `PeerMessageType` is a plain `byte` enum. Its numbering is wire-relevant, and the values are grouped under section comments, by tens except for the control values (1 to 23): `// Controle`, `// Heartbeat`, `// Encerramento limpo`, `// Controle remoto`, `// Arquivos`, and so on. The grouping is only visual. The enum offers no way to ask "is this a file-transfer message?" or "does this input need remote control to be permitted?". The existing knowledge about gating lives in prose. `KeyInput` says in English that it is only meaningful while remote control is permitted. `ReleaseAllInput` is described as a safety lock, and `InputPointer` as shown on the host "mesmo sem controle".

The program dispatches on these values in a switch. The file-transfer manager handles `FileCancel`, and the viewer session handles `CursorUpdate`. Any place that needs the group rather than a single value has to list the members by hand, so the intended grouping has no single source of truth. The gating rule matters most. If a handler forgets that `SpecialCommand` needs control, or wrongly gates `ReleaseAllInput`, the rule written in these comments is broken.

I want two queries on the type itself, as extension methods beside the enum. `GetCategory()` returns a new `PeerMessageCategory` value mirroring the section comments. `RequiresRemoteControl()` says whether the host should apply the message only with remote control permitted. I considered putting category information into the numeric values, for example by deriving the group from `value / 10`. That relies on a tens convention that the control group, spanning 1 to 23, already breaks. It also changes nothing at the wire level but reads as if it did. An explicit switch is clearer, and the compiler helps me keep the cases tidy. I also reject adding new enum members: the values are fixed and enter the wire as the first byte of the envelope, so I leave every existing member and number exactly as it is.

The `// Encerramento limpo` section contains `PermissionsChanged`, which is not a termination. So I name that category `Session` rather than `Termination`, and I widen the section comment to say it covers session changes too. That is the only existing comment I reword for grouping reasons. I also add a line to the enum's summary pointing at `GetCategory`, so that whoever adds a type knows the switch has to learn it too.

For the gate, `MouseInput`, `KeyInput` and `SpecialCommand` return true. `SpecialCommand` asks the host to perform a system action, so it is at least as sensitive as keystrokes. Treating it as gated is a deliberate decision, and I state it in its doc comment. `ReleaseAllInput` stays false. Its whole purpose is to release whatever the controller left pressed, which must work even right after control is revoked. `InputPointer` stays false because its own comment says it is shown without control. I mend the `KeyInput` comment to reference the helper and add the matching notes on the neighbours. `InputBlock` travels from host to client and belongs to the remote-input category, but it is not gated.

The main edge case is an undefined byte. The type is a `byte` enum, and a value read from the envelope can be cast to it without validation. `GetCategory` therefore has a discard arm returning `PeerMessageCategory.Unknown`, which I give the value 0 so that a default-initialised category also reads as unknown. `RequiresRemoteControl` uses an `is ... or ...` pattern, so any undefined value is simply false. The message is not an input the host knows how to apply, so that result is correct. The file already uses a file-scoped namespace, so `or` patterns and switch expressions are available.

Some examples. `(PeerMessageType)63` is `FileChunk`. Today a caller can only compare it against a hand-written list. With the helper, `GetCategory()` gives `FileTransfer` and `RequiresRemoteControl()` gives false. `(PeerMessageType)99` matches no member. Today it just falls through whatever switch the caller wrote. With the helper it gives `Unknown` and false. `KeyInput` (51) gives `RemoteInput` and true. `ReleaseAllInput` (52) gives `RemoteInput` and false.

No caller changes behaviour, because nothing existing is renamed or renumbered. The `case PeerMessageType.CursorUpdate:` and `case PeerMessageType.FileCancel:` arms keep compiling as before. Handlers can adopt the helpers gradually. The host-side input dispatcher is probably the first candidate, and it should be checked to confirm it currently gates the same three types.

A test should pin down several things. Every defined member maps to a category other than `Unknown`, which can be iterated with `Enum.GetValues`. That loop also catches a future member that someone forgets to add to the switch. The exact set of types for which `RequiresRemoteControl` is true should be fixed at those three. `ReleaseAllInput` and `InputPointer` should be asserted false explicitly, since they are the ones most likely to be gated by mistake. Tests should also cover a couple of out-of-table bytes such as 0 and 255.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tipos de mensagem da sessão ponto a ponto.
 /// Os valores são fixos e entram no wire (primeiro byte do envelope).
+/// Os grupos abaixo são expostos por <see cref="PeerMessageTypeExtensions.GetCategory"/>;
+/// um tipo novo precisa entrar lá também.
 /// </summary>
 public enum PeerMessageType : byte
 {
@@ -29,22 +31,30 @@
     /// </summary>
     Pong = 31,
 
-    // Encerramento limpo
+    // Encerramento limpo e mudanças de sessão
     End = 40,
     /// <summary>Anfitrião atualizou permissões no meio da sessão.</summary>
     PermissionsChanged = 41,
 
     // Controle remoto
+    /// <summary>Só aplicada com controle remoto permitido (<see cref="PeerMessageTypeExtensions.RequiresRemoteControl"/>).</summary>
     MouseInput = 50,
     /// <summary>
-    /// Key input is only meaningful while remote control is permitted.
+    /// Key input is only meaningful while remote control is permitted
+    /// (<see cref="PeerMessageTypeExtensions.RequiresRemoteControl"/>).
     /// </summary>
     KeyInput = 51,
-    /// <summary>Solta qualquer botão/tecla que o controlador deixou apertado — trava de segurança.</summary>
+    /// <summary>
+    /// Solta qualquer botão/tecla que o controlador deixou apertado — trava de segurança.
+    /// Nunca depende do controle remoto estar permitido.
+    /// </summary>
     ReleaseAllInput = 52,
     /// <summary>Posição do ponteiro de quem assiste, mostrada no host mesmo sem controle.</summary>
     InputPointer = 53,
-    /// <summary>Ação do sistema pedida ao host (int32 <c>RemoteSpecialAction</c>).</summary>
+    /// <summary>
+    /// Ação do sistema pedida ao host (int32 <c>RemoteSpecialAction</c>).
+    /// Só aplicada com controle remoto permitido.
+    /// </summary>
     SpecialCommand = 54,
     /// <summary>Host avisa que a entrada remota está bloqueada (int32 <c>RemoteInputBlock</c>).</summary>
     InputBlock = 55,
@@ -78,3 +88,52 @@
     /// <summary>Resposta do host à senha (int32 <c>UnattendedAuthResult</c>).</summary>
     UnattendedAuthResult = 81,
 }
+
+/// <summary>Grupo funcional de um <see cref="PeerMessageType"/>.</summary>
+public enum PeerMessageCategory
+{
+    /// <summary>Valor fora da tabela (byte desconhecido vindo do wire).</summary>
+    Unknown = 0,
+    Control,
+    Heartbeat,
+    /// <summary>Encerramento e mudanças de permissão da sessão.</summary>
+    Session,
+    RemoteInput,
+    FileTransfer,
+    Clipboard,
+    Unattended,
+}
+
+/// <summary>Consultas sobre os grupos de <see cref="PeerMessageType"/>.</summary>
+public static class PeerMessageTypeExtensions
+{
+    /// <summary>
+    /// Grupo ao qual o tipo pertence, na mesma divisão dos comentários do enum.
+    /// Valores não definidos caem em <see cref="PeerMessageCategory.Unknown"/>.
+    /// </summary>
+    public static PeerMessageCategory GetCategory(this PeerMessageType type) => type switch
+    {
+        PeerMessageType.Hello or PeerMessageType.VideoFrame or PeerMessageType.CursorUpdate
+            or PeerMessageType.FrameAck or PeerMessageType.KeyFrameRequest or PeerMessageType.QualityRequest
+            or PeerMessageType.SelectMonitor or PeerMessageType.MonitorList => PeerMessageCategory.Control,
+        PeerMessageType.Ping or PeerMessageType.Pong => PeerMessageCategory.Heartbeat,
+        PeerMessageType.End or PeerMessageType.PermissionsChanged => PeerMessageCategory.Session,
+        PeerMessageType.MouseInput or PeerMessageType.KeyInput or PeerMessageType.ReleaseAllInput
+            or PeerMessageType.InputPointer or PeerMessageType.SpecialCommand
+            or PeerMessageType.InputBlock => PeerMessageCategory.RemoteInput,
+        PeerMessageType.FileOffer or PeerMessageType.FileAccept or PeerMessageType.FileReject
+            or PeerMessageType.FileChunk or PeerMessageType.FileAck or PeerMessageType.FileComplete
+            or PeerMessageType.FileResult or PeerMessageType.FileCancel => PeerMessageCategory.FileTransfer,
+        PeerMessageType.ClipboardText => PeerMessageCategory.Clipboard,
+        PeerMessageType.UnattendedAuth or PeerMessageType.UnattendedAuthResult => PeerMessageCategory.Unattended,
+        _ => PeerMessageCategory.Unknown,
+    };
+
+    /// <summary>
+    /// Verdadeiro para mensagens que o host só deve aplicar com controle remoto permitido.
+    /// <see cref="PeerMessageType.ReleaseAllInput"/> e <see cref="PeerMessageType.InputPointer"/>
+    /// ficam de fora: a trava de segurança e o ponteiro valem sempre.
+    /// </summary>
+    public static bool RequiresRemoteControl(this PeerMessageType type) =>
+        type is PeerMessageType.MouseInput or PeerMessageType.KeyInput or PeerMessageType.SpecialCommand;
+}
